Preparing a drag payload for a widget factory always builds a complete widget, although that widget is only asked for its cell size, and the size is only offered for bar items. Dragging a factory that serves only as a tile or an overlay therefore creates a widget that nobody uses, and a payload with no factory id still asks for a widget to be made. A widget should be built only when its size will really be offered and there is a factory to build it from. Bar items must keep offering the same row and column spans.

CreateDataObject4WidgetFactory begins by calling Infrastructure.Instance.MakeWidget(factoryId), before it has looked at either the roles or the key. The comment above that call is candid about the reason: the widget exists only so that its cell size can be read further down, and it never goes into the data object. The only place that reads it is the BarItem branch, where it is tested against ICellDocument and its ColSpan and RowSpan are copied.

So the cause is one of placement. The need for the widget depends on two conditions, the BarItem role and a usable factory id, yet the call happens ahead of both. For any role set without BarItem the local called document is assigned and never looked at again. The work is not necessarily cheap either: a widget is a live object, and constructing one may well load data or subscribe to something. I infer that from what widgets usually are, so I treat it as probable, but creating an unused one is wrong even if it turns out to be light.

The missing key is the second half of the same fault. The comment that follows the creation of the data object says the marker is set even when both keys are null, so a payload without a factory id is a case the method means to support. The unconditional MakeWidget call undermines that, because it hands the null key over before anything else happens. What MakeWidget does with a null key still has to be checked; it probably either throws or returns nothing useful. In neither case is there a size to learn.

Take a factory whose roles are just Tile. Under the present lines MakeWidget runs once, the BarItem test is false, and the new widget is dropped without a single property being read. Under the new lines the BarItem test is false and nothing is built at all. The payload has no ColSpan and no RowSpan in either case, so a receiver finds the same formats as before.

Now take a factory with the BarItem role whose widget reports a ColSpan of 3 and a RowSpan of 2. Today the widget is made first and the two numbers are stored after Widget4BarFlag. With the change Widget4BarFlag is stored first, then the widget is made, and ColSpan 3 and RowSpan 2 are stored under the same keys. One widget is built in both cases and the values are identical. If the widget is not an ICellDocument, the two keys stay absent, again as today.

The third input is a null factoryId with the BarItem role. Currently MakeWidget receives null. Afterwards Widget4BarFlag is still set, the helper returns at once because VarKey.IsNull is true, and no spans are offered. That is a sound result for the receiving side: the grid bar reads both spans through a conversion with a default of 1, so a payload without them is handled there as a single cell.

The smallest remedy would be to move the MakeWidget line into the BarItem branch as it stands. That cures the tile and overlay cases but leaves the null key going to MakeWidget, and adding the key test there would nest a third level inside a method that is already a long run of conditions. I prefer a private helper, SetCellSpans, that owns the whole question of size: whether there is a factory to ask, the temporary widget, and the two formats. The branch then says what it wants in a single call, and no local variable outlives its purpose.

I also consider making the spans lazy, so that the widget would be built only when a target asks for them. That would need a custom data object in place of the plain DataObject, and the moment of creation would move into the middle of a drag. The gain is small, since a bar item needs its size as soon as it hovers over a bar. Reading the size from the factory without any widget would be better still, but nothing here suggests that a factory can report it, so I stay with the temporary instance.

One consequence deserves to be stated plainly. If MakeWidget throws for some factory, the present code fails for every role; afterwards only a bar item payload with a real key can fail that way, and it fails with the same exception, since I add no catch. A caller that counted on this method to prove that a tile factory can be built would lose that check. I consider that unlikely. The widget list passes a factory id, a null document id and a role, and appears to want nothing but the payload.

I leave the lifetime of the temporary widget alone. It is not disposed today, and whether MakeWidget always returns a fresh instance that its caller owns would have to be checked before anything released it. Disposing a shared instance would be a much worse fault than the one I am fixing. Fewer temporary widgets already lessens whatever cost that carries.

The documentation needs to follow. The descriptions of RowSpan and ColSpan mention only a height and a width, which gives a reader no hint that the formats may be missing; I state when they are present and that a receiver needs its own default. The summary of the factory method gains a remark on when a widget is created, so that nobody moves the call back to the top for convenience. Signatures and format strings stay as they are.

A test should pin down how many times MakeWidget is called, if Infrastructure.Instance can be replaced with a substitute: zero for Tile alone, zero for a null key with BarItem, and one for BarItem with a real key. Beside the counts it should assert that the spans equal those of the widget in the last case, and that GetDataPresent is false for both span formats in the first two, while Widget4BarFlag is present whenever BarItem is among the roles. A widget that is not an ICellDocument is worth one more case, with one call and no spans.

@@ -102,11 +102,15 @@
         public static string Widget4TilesFlag { get { return "belbeno-widget-tiles"; } }
 
         /// <summary>
-        /// Иммитировать высоту документа Excel
+        /// Иммитировать высоту документа Excel.
+        /// Присутствует только для роли BarItem и только если виджет сообщает свои размеры в ячейках.
+        /// Приёмник должен иметь собственное значение по умолчанию.
         /// </summary>
         public static string RowSpan { get; } = "belbeno-RowSpan";
         /// <summary>
-        /// Иммитировать «ширину» документа Excel
+        /// Иммитировать «ширину» документа Excel.
+        /// Присутствует только для роли BarItem и только если виджет сообщает свои размеры в ячейках.
+        /// Приёмник должен иметь собственное значение по умолчанию.
         /// </summary>
         public static string ColSpan { get; } = "belbeno-ColSpan";
 
@@ -187,13 +191,14 @@
         /// <summary>
         /// Создать сложный объект, из адреса фабрики виджетов и адреса текущего документа.
         /// </summary>
+        /// <remarks>
+        /// Сам виджет в объект не попадает. Временный экземпляр создаётся только для роли BarItem
+        /// при заданном factoryId, чтобы узнать размеры в ячейках. Для остальных ролей 
+        /// виджет не создаётся.
+        /// </remarks>
         public static DataObject CreateDataObject4WidgetFactory(VarKey factoryId, VarKey docId, DocumentRoles roles,
 			System.Type iocType = null)
         {
-			// The widget is made from the factory only to read its cell size below; it is not put
-			// into the data object.
-			var document = Infrastructure.Instance.MakeWidget(factoryId);
-
             var dataObject = new DataObject();
             var text = new StringBuilder();
             // The marker is set even when both keys are null, so a target can recognise the
@@ -228,12 +233,9 @@
             if (roles.HasFlag(DocumentRoles.BarItem))
             {
                 dataObject.SetData(AppDataFormats.Widget4BarFlag, true);
-                // Span sizes are offered only for bar items whose widget reports cell dimensions.
-                if (document is ICellDocument cellDocument)
-                {
-                    dataObject.SetData(AppDataFormats.ColSpan, cellDocument.ColSpan);
-                    dataObject.SetData(AppDataFormats.RowSpan, cellDocument.RowSpan);
-                }
+                // Only a bar needs the cell size, so the widget that reports it is made here and
+                // not for the other roles.
+                SetCellSpans(dataObject, factoryId);
             }
             if (roles.HasFlag(DocumentRoles.Tile))
             {
@@ -246,6 +248,30 @@
                 dataObject.SetData(text.ToString());
             }
             return dataObject;
+        }
+
+        /// <summary>
+        /// Дополнить объект размерами виджета в ячейках, если виджет их сообщает.
+        /// </summary>
+        /// <remarks>
+        /// Размеры известны только самому виджету, поэтому здесь создаётся его временный экземпляр.
+        /// </remarks>
+        private static void SetCellSpans(DataObject dataObject, VarKey factoryId)
+        {
+            // Without a factory there is no widget to ask; the target falls back to its own
+            // default size.
+            if (VarKey.IsNull(factoryId))
+            {
+                return;
+            }
+            // The widget is made only to read its cell size; it is not put into the data object.
+            var document = Infrastructure.Instance.MakeWidget(factoryId);
+            // Span sizes are offered only when the widget reports cell dimensions.
+            if (document is ICellDocument cellDocument)
+            {
+                dataObject.SetData(AppDataFormats.ColSpan, cellDocument.ColSpan);
+                dataObject.SetData(AppDataFormats.RowSpan, cellDocument.RowSpan);
+            }
         }
 
         /// <summary>
